Copying an integer effect parameter value into an object reference value fails today, and so does copying an object reference that holds an int back into a parameter value. Both directions should carry the integer across, so evaluation can move it between the two. Other unsuitable values must still be rejected.

ObjectRefValue.Combine takes the value type from the other value and then calls other.GetValue. Its own comment says a ParamRef always throws from that call, so combining with a ParamRef can never succeed, and it leaves the instance with the new type and its old value. In the opposite direction, ParamRef.Combine accepts only values that report ValueKind.IntegerEffectParameter. Anything else ends in ArgumentOutOfRangeException, even an object reference whose stored object is a plain int.

I could make ParamRef return its integer from GetValue, but that changes the answer for every caller that asks for a raw value, and the refusal looks deliberate. Handling the pair inside the two Combine methods keeps the effect local. I test for the concrete types ParamRef and ObjectRefValue rather than for more kinds, so any other class takes the same path as before. The order in ObjectRefValue.Combine stays too: value type first, then value.

Take a ParamRef holding 7. Combining it into an ObjectRefValue currently throws InvalidOperationException; afterwards the reference stores a boxed 7 and the call returns the instance. Combining that reference into another ParamRef currently throws ArgumentOutOfRangeException; afterwards the integer becomes 7. A reference holding the string "7", a boxed uint or null still gets ArgumentOutOfRangeException, because only an exact int passes the check. I don't want silent conversions here.

The stored object is an int, which matters to consumers: IndexOperand unboxes a stored object as byte and UIntValue as uint, and both casts fail on a boxed int. Whether a reference filled from a ParamRef ever reaches them still has to be checked, but such a reference could not come out of Combine before. Tests should pin down both directions with the value 7, the round trip, and the rejection of a boxed uint and of null. The comment that names ParamRef as a throwing case also has to change, since it stops being true.

@@ -102,10 +102,16 @@
 	/// <returns>This instance.</returns>
 	public override EvalValue Combine(EvalValue other)
 	{
-		// The value type is set first. If other.GetValue throws, as a ParamRef always does, this
-		// instance keeps the new type but its old value.
+		// The value type is set first. If other.GetValue throws, this instance keeps the new type
+		// but its old value.
 		SetValueType(other.GetValueType());
-		SetStoredValue(other.GetValue());
+
+		// A ParamRef exposes no raw value, so its integer is read directly and stored boxed.
+		ParamRef paramRef = other as ParamRef;
+		if (paramRef != null)
+			SetStoredValue(paramRef.GetIntValue());
+		else
+			SetStoredValue(other.GetValue());
 		return this;
 	}
 
@@ -213,6 +219,12 @@
 		// InvalidCastException.
 		if (other.Evaluate() == ValueKind.IntegerEffectParameter)
 			SetIntValue(((ParamRef)other).GetIntValue());
+		else if (other is ObjectRefValue && other.GetValue() is int)
+		{
+			// Only a boxed System.Int32 is taken over. Other stored objects, including other
+			// integer types and null, are rejected below.
+			SetIntValue((int)other.GetValue());
+		}
 		else
 			throw new System.ArgumentOutOfRangeException();
 
